Nothing in the request-kind enum says which way a request moves data. Callers have to guess from member names, and those names are not consistent. Some end in SyncUp, one in Up and one in SyncDown, while uploads such as BandwidthConsumption and GeoLocation carry no suffix. The seven pairs that share a Name label also cannot be linked except by reading the Api strings. I want every request kind to have a recorded direction that callers can query, and each pair to be reachable from either side. The enum's values and attributes must not change, because sync times are stored per kind.

The enum carries two facts per member, a Name label and an Api path, and the header comment already admits that the Name alone does not identify a member. What it never records is the direction of a request. A request either pulls data from the server into the device or pushes locally collected data up to it. Code that drives synchronisation needs exactly that fact, for example to decide which kinds to send before it fetches anything. Today the only places it can come from are the member name and the verb buried in the Api path.

Neither source is reliable. Member names use SyncUp for most uploads (AppNotificationSyncUp, QuizSyncUp, ChemistExceptionSyncUp and others), but the schedule upload is just ScheduleUp, and the only download to say so is ContactPointSyncDown. BandwidthConsumption posts to bandwidth/save_bandwidth and GeoLocation posts to location/save_locations, yet neither name hints at an upload. The Api paths are no better as a source. TopBrandCustomerSale, DoctorManagement, DoctorAddition and CustomerCallReportInstituteSyncUp use a single bare segment with no get or save verb, and UserSync and LoginLog use full URLs ending in sync and login_log. A caller that parses strings to work out direction would be fragile and partly wrong.

The second gap is the pairing. Seven labels appear on exactly two members, and in each case one member fetches and the other sends. The pairs are AppNotification, ScheduleEntity, Quiz, doctor_addition_renamed_tbl, chemist_exception, fmcg_detail and ScheduleDoctor. Code that has just uploaded ScheduleUp may want to know that Schedule reads the same data back. The only way to find out today is to compare attribute values.

I could add a new attribute and tag all forty-four members with it. That would keep the metadata next to each member, the way Name and Api already are. But it would touch every member, it would still need a reflection helper to read the attribute, and that helper would depend on how the attribute types elsewhere in the program are shaped, which I would rather not rely on. Instead I am putting one explicit table in the same file, directly after the enum. It maps every member to a new two-value enum, ReqDirection, with Down meaning server to device and Up meaning device to server. Next to it sits a second table that maps each member of a shared-label pair to its partner. A static class, ReqTypeDirections, exposes this through extension methods: GetDirection, IsUpload, IsDownload, TryGetCounterpart, and WithDirection, which returns all members of one direction in value order.

I am deliberately listing every member in the direction table instead of listing only the uploads and treating everything else as a download. A default would silently classify a newly added member, and that is the failure I am trying to remove. GetDirection therefore throws ArgumentOutOfRangeException when a value has no entry. The first member's summary already tells whoever adds a member to use the next free number, 44. I am extending that sentence to say the member also needs a table entry, so the rule stays in one place. The same reasoning applies to an out-of-range cast such as (ReqType)99: it throws too, rather than being reported as a download.

The classification rule I am applying is narrow. A member is Up if its name ends in SyncUp or Up, or if its Api path contains save, update or upload. Everything else is Down. That yields Up for AppNotificationSyncUp, ReportedDoctorSyncUp, BandwidthConsumption, GeoLocation, NavigationDataSyncUp, ScheduleUp, QuizSyncUp, DoctorAdditionSyncUp, ChemistExceptionSyncUp, FMCGSyncUp, ScheduleDoctorSyncUp, CustomerCallReportSyncUp, TradeProductOrderReportSyncUp, TradeProductStockReportSyncUp and CustomerCallReportInstituteSyncUp. That is fifteen members; the other twenty-nine are Down.

Seven members fall to Down only because nothing in their name or path says otherwise: UserSync, LoginLog, TopBrandCustomerSale, DoctorManagement, DoctorAddition, AnalyticDoctorCallReport and AnalyticCustomerCallReport. LoginLog in particular sounds like something the device reports. I am keeping the rule rather than guessing, and I am saying so in the comments on the first five. The server contract still has to be checked before any caller relies on their direction. If that check says otherwise, the correction is a single table entry.

The counterpart table is written out in both directions, fourteen entries for the seven pairs, rather than built by scanning Name attributes at runtime. Scanning would need to read the Name attribute's value, and the attribute's shape lives elsewhere. It would also pair anything that happens to share a label in the future, even where no real pair exists. An explicit table matches the explicit numbering the enum already insists on.

One near-miss needs care. AnalyticCustomerCallReport uses trade/customerCallReport and CustomerCallReportSyncUp uses trade/customercallreport, and the existing comment points out that these match case-insensitively. They look like a pair, but their Name labels differ, AnalyticCustomerCallReport and TradeCustomerCallReport. So they are not counterparts in the sense the header defines. The first is Down and the second is Up, and TryGetCounterpart returns false for both. I am adding that to the comment so nobody "fixes" the table later.

Two concrete examples. ReqType.ScheduleUp, value 21: today a caller can only infer from the trailing Up that it sends, and has no way to reach Schedule short of comparing attributes. With the new lines, GetDirection returns ReqDirection.Up, IsUpload is true, and TryGetCounterpart returns true with ReqType.Schedule, value 20. The reverse lookup from Schedule gives ScheduleUp. ReqType.BandwidthConsumption, value 14: its name suggests nothing, but under the new lines GetDirection returns Up. TryGetCounterpart returns false, because BandwidthStats labels only that one member.

WithDirection walks Enum.GetValues(typeof(ReqType)). That returns members sorted by value, so WithDirection(ReqDirection.Up) starts with AppNotificationSyncUp (10), ReportedDoctorSyncUp (12) and BandwidthConsumption (14), and ends with CustomerCallReportInstituteSyncUp (43). A sync loop that wants a stable order can rely on that. The method builds a fresh list on each call, so callers may modify it.

The enum itself is untouched: every member, value and attribute stays as it is. Calls that pass enum members, such as GetSyncTime(ReqType.QuizSyncUp) and UpdateSyncTime(ReqType, DateTime), compile and behave exactly as before. Nothing stored per value shifts. The new code needs System for Enum and ArgumentOutOfRangeException, and System.Collections.Generic for Dictionary and List, so both usings go above the namespace. I chose the names ReqDirection and ReqTypeDirections to avoid colliding with a more generic helper name that may already exist in the namespace. That still has to be checked when the change is built.

Besides the header and the first member's summary, several existing comments need a sentence each. The AppNotification summary and the DoctorAdditionSyncUp summary should point at the counterpart lookup. The absolute-URL note on UserSync and the bare-segment note on TopBrandCustomerSale should state which direction those members were given and why. The header comment itself should mention that direction and pairing are now recorded.

A test should pin down four things. First, every value returned by Enum.GetValues has a direction, so GetDirection never throws for a defined member. Second, the Up set is exactly the fifteen members listed above. Third, TryGetCounterpart is symmetric, and every pair it reports shares a Name label but has opposite directions. Fourth, (ReqType)44 throws, and AnalyticCustomerCallReport and CustomerCallReportSyncUp report no counterpart.

@@ -3,15 +3,21 @@
  * attribute with a request path. Values are set explicitly and run without gaps from 0 to 43.
  * Several Name labels appear on two members, mostly a get path beside a save, update or upload
  * path for the same label, so the Name alone does not identify a member; within each such pair
- * only the Api string differs.
+ * only the Api string differs. ReqTypeDirections records for every member whether it fetches
+ * data from the server or sends data to it, and links each member of such a pair with the
+ * member that moves the same data the other way.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DorreRio.Helpers
 {
     public enum ReqType
     {
         /// <summary>
         /// Explicit numbers mean inserting or reordering members leaves existing values unchanged;
-        /// a new member needs the next free number, 44.
+        /// a new member needs the next free number, 44, and an entry in the direction table of
+        /// ReqTypeDirections, without which GetDirection throws for it.
         /// </summary>
         [Name("doctors")]
         [Api("doctor/get_doctors")]
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// Shares the Name label AppNotification with the next member; only the Api path,
-        /// save_popup versus get_popup, tells the two apart.
+        /// save_popup versus get_popup, tells the two apart. This member is Up, the next is Down,
+        /// and TryGetCounterpart maps either one to the other.
         /// </summary>
         [Name("AppNotification")]
         [Api("popup/save_popup")]
@@ -86,7 +93,9 @@
 
         /// <summary>
         /// Unlike most members, the Api value here is a full absolute URL rather than a relative
-        /// path, and the same holds for LoginLog.
+        /// path, and the same holds for LoginLog. Neither path carries a get or save verb, so both
+        /// are recorded as Down in ReqTypeDirections; that still has to be confirmed against the
+        /// service before callers rely on it.
         /// </summary>
         [Name("user_tbl")]
         [Api("https://www.sync-service.example/api/v5/api/auth/sync")]
@@ -98,7 +107,9 @@
 
         /// <summary>
         /// The Api value is a single path segment with no slash, as it is for DoctorManagement,
-        /// DoctorAddition and CustomerCallReportInstituteSyncUp.
+        /// DoctorAddition and CustomerCallReportInstituteSyncUp. Such a path names no direction, so
+        /// it is recorded in ReqTypeDirections: this member, DoctorManagement and DoctorAddition
+        /// are Down, CustomerCallReportInstituteSyncUp is Up.
         /// </summary>
         [Name("top_brand_customer_sale_tbl")]
         [Api("top_sale")]
@@ -138,7 +149,7 @@
 
         /// <summary>
         /// Upload path for the doctor_addition_renamed_tbl label; its counterpart DoctorAddition
-        /// uses the bare doctor_addition path.
+        /// uses the bare doctor_addition path. TryGetCounterpart links the two.
         /// </summary>
         [Name("doctor_addition_renamed_tbl")]
         [Api("doctor_addition/upload")]
@@ -188,7 +199,9 @@
 
         /// <summary>
         /// This path and the one on AnalyticCustomerCallReport differ only in letter case, so they
-        /// match under any case-insensitive comparison of Api values.
+        /// match under any case-insensitive comparison of Api values. They are not counterparts:
+        /// their Name labels differ, AnalyticCustomerCallReport is Down and this member is Up, and
+        /// TryGetCounterpart returns false for both.
         /// </summary>
         [Name("TradeCustomerCallReport")]
         [Api("trade/customercallreport")]
@@ -210,4 +223,138 @@
         [Api("institutecustomer")]
         CustomerCallReportInstituteSyncUp = 43,
     }
+
+    public enum ReqDirection
+    {
+        /// <summary>
+        /// Server to device: the request fetches data.
+        /// </summary>
+        Down = 0,
+
+        /// <summary>
+        /// Device to server: the request sends locally collected data.
+        /// </summary>
+        Up = 1,
+    }
+
+    /// <summary>
+    /// Direction and counterpart lookups for ReqType. A member is Up when its name ends in SyncUp
+    /// or Up, or its Api path saves, updates or uploads; every other member is Down.
+    /// </summary>
+    public static class ReqTypeDirections
+    {
+        private static readonly Dictionary<ReqType, ReqDirection> Directions = new Dictionary<ReqType, ReqDirection>
+        {
+            { ReqType.Doctors, ReqDirection.Down },
+            { ReqType.Products, ReqDirection.Down },
+            { ReqType.PdfMedia, ReqDirection.Down },
+            { ReqType.VideoMedia, ReqDirection.Down },
+            { ReqType.FieldForce, ReqDirection.Down },
+            { ReqType.Gimmick, ReqDirection.Down },
+            { ReqType.Remarks, ReqDirection.Down },
+            { ReqType.Academic, ReqDirection.Down },
+            { ReqType.SeniorAccompanied, ReqDirection.Down },
+            { ReqType.DashboardAnalytic, ReqDirection.Down },
+            { ReqType.AppNotificationSyncUp, ReqDirection.Up },
+            { ReqType.AppNotification, ReqDirection.Down },
+            { ReqType.ReportedDoctorSyncUp, ReqDirection.Up },
+            { ReqType.FFLocation, ReqDirection.Down },
+            { ReqType.BandwidthConsumption, ReqDirection.Up },
+            { ReqType.GeoLocation, ReqDirection.Up },
+            { ReqType.NavigationDataSyncUp, ReqDirection.Up },
+            { ReqType.UserSync, ReqDirection.Down },
+            { ReqType.ProductSale, ReqDirection.Down },
+            { ReqType.TopBrandCustomerSale, ReqDirection.Down },
+            { ReqType.Schedule, ReqDirection.Down },
+            { ReqType.ScheduleUp, ReqDirection.Up },
+            { ReqType.Distance, ReqDirection.Down },
+            { ReqType.VisitType, ReqDirection.Down },
+            { ReqType.Quiz, ReqDirection.Down },
+            { ReqType.QuizSyncUp, ReqDirection.Up },
+            { ReqType.LoginLog, ReqDirection.Down },
+            { ReqType.DoctorManagement, ReqDirection.Down },
+            { ReqType.DoctorAdditionSyncUp, ReqDirection.Up },
+            { ReqType.DoctorAddition, ReqDirection.Down },
+            { ReqType.ChemistException, ReqDirection.Down },
+            { ReqType.ChemistExceptionSyncUp, ReqDirection.Up },
+            { ReqType.FMCG, ReqDirection.Down },
+            { ReqType.FMCGSyncUp, ReqDirection.Up },
+            { ReqType.ScheduleDoctor, ReqDirection.Down },
+            { ReqType.ScheduleDoctorSyncUp, ReqDirection.Up },
+            { ReqType.VisitPurpose, ReqDirection.Down },
+            { ReqType.ContactPointSyncDown, ReqDirection.Down },
+            { ReqType.AnalyticDoctorCallReport, ReqDirection.Down },
+            { ReqType.AnalyticCustomerCallReport, ReqDirection.Down },
+            { ReqType.CustomerCallReportSyncUp, ReqDirection.Up },
+            { ReqType.TradeProductOrderReportSyncUp, ReqDirection.Up },
+            { ReqType.TradeProductStockReportSyncUp, ReqDirection.Up },
+            { ReqType.CustomerCallReportInstituteSyncUp, ReqDirection.Up },
+        };
+
+        /// <summary>
+        /// Members sharing a Name label, mapped both ways between the fetching and sending member.
+        /// </summary>
+        private static readonly Dictionary<ReqType, ReqType> Counterparts = new Dictionary<ReqType, ReqType>
+        {
+            { ReqType.AppNotificationSyncUp, ReqType.AppNotification },
+            { ReqType.AppNotification, ReqType.AppNotificationSyncUp },
+            { ReqType.Schedule, ReqType.ScheduleUp },
+            { ReqType.ScheduleUp, ReqType.Schedule },
+            { ReqType.Quiz, ReqType.QuizSyncUp },
+            { ReqType.QuizSyncUp, ReqType.Quiz },
+            { ReqType.DoctorAdditionSyncUp, ReqType.DoctorAddition },
+            { ReqType.DoctorAddition, ReqType.DoctorAdditionSyncUp },
+            { ReqType.ChemistException, ReqType.ChemistExceptionSyncUp },
+            { ReqType.ChemistExceptionSyncUp, ReqType.ChemistException },
+            { ReqType.FMCG, ReqType.FMCGSyncUp },
+            { ReqType.FMCGSyncUp, ReqType.FMCG },
+            { ReqType.ScheduleDoctor, ReqType.ScheduleDoctorSyncUp },
+            { ReqType.ScheduleDoctorSyncUp, ReqType.ScheduleDoctor },
+        };
+
+        public static ReqDirection GetDirection(this ReqType reqType)
+        {
+            ReqDirection direction;
+            if (!Directions.TryGetValue(reqType, out direction))
+            {
+                throw new ArgumentOutOfRangeException(nameof(reqType), reqType, "No sync direction is recorded for this request type.");
+            }
+            return direction;
+        }
+
+        public static bool IsUpload(this ReqType reqType)
+        {
+            return reqType.GetDirection() == ReqDirection.Up;
+        }
+
+        public static bool IsDownload(this ReqType reqType)
+        {
+            return reqType.GetDirection() == ReqDirection.Down;
+        }
+
+        /// <summary>
+        /// Gives the member that shares this member's Name label and moves the same data the other
+        /// way; returns false when the label belongs to this member alone.
+        /// </summary>
+        public static bool TryGetCounterpart(this ReqType reqType, out ReqType counterpart)
+        {
+            return Counterparts.TryGetValue(reqType, out counterpart);
+        }
+
+        /// <summary>
+        /// All members with the given direction, in ascending order of value.
+        /// </summary>
+        public static List<ReqType> WithDirection(ReqDirection direction)
+        {
+            var result = new List<ReqType>();
+            foreach (ReqType reqType in Enum.GetValues(typeof(ReqType)))
+            {
+                if (reqType.GetDirection() == direction)
+                {
+                    result.Add(reqType);
+                }
+            }
+            return result;
+        }
+    }
 }
